The bow code says the same thing in several places. A shot that hits and a shot that misses each spell out their own release sequence and tween setup, the distance an arrow is drawn back appears once at setup and again at reload, and showing and hiding the bow repeat the same slide. Anyone tuning the feel of the bow has to find and match every copy. Each of these should be stated once, and the reload should read more simply. Timing, sounds, animation, arrow order and everything callers use must stay exactly as they are.

The two shot coroutines are the clearest case. After the aiming wait, both AnimAndShootTarget and AnimAndShootNothing call StopDrawBowEff, set the "Shoot" trigger, play a sound and reparent the arrow. Only the sound path and the new parent differ. If someone adjusts what a release means in one coroutine and forgets the other, hits and misses drift apart without any compile error.

The distances have the same weakness. InitBow translates every arrow by 1.8 units backwards, and ApplayArrowCor slides the loaded arrow in from 1.8 units back. The number is typed separately each time, and nothing says that the two are meant to agree. I think they are, because both describe the arrow sitting behind its resting place, so one named distance is the honest way to write it.

The bow's own slide is worse, since 2.5 appears three times. Show uses it to start the bow back, Hide uses it to move the bow away, and the completion callback in Hide uses it with the opposite sign to undo the move. That last one is a real dependency: if the slide distance changed but the undo did not, each Hide would leave the bow resting somewhere slightly different, and the error would accumulate over repeated cycles.

For the slide I want one private method that builds the tween, moves by minus BowHideDistance over 0.3 seconds, and links it to the bow's game object. Show then calls From on the result and Hide attaches its OnComplete. The method returns Tweener, not the more general Tween, because From is defined for tweeners. The undo in the callback reads the same constant, so the two can no longer disagree.

A concrete case for Hide: suppose the bow rests at world z = 4. Today the tween takes it to 1.5 and the callback adds 2.5, which puts it back at 4 before the object is deactivated. With the shared constant the tween still moves by -2.5 and the callback still adds 2.5, so it passes through 1.5 and ends at 4 again. The activeSelf check that follows has no reason to change.

For the release, the simplest shape is an ordinary method, ReleaseArrow, taking the arrow, the parent and the sound path. It performs the four steps in the order both coroutines already use: stop the draw sound, set the trigger, play the shot sound, reparent. Reparenting must still come before the movement tweens, because the hit case tweens a local position to zero and that only means the ArrowPoint once the arrow is its child.

I considered folding both shots into one coroutine with callbacks for the flight and the ending. The endings differ too much for that: a hit calls target.PlayHit, waits 0.1 seconds and reports through _onShootTarget, while a miss waits 0.2 seconds and deactivates the arrow. A merged version would hide those differences behind delegates and be harder to read than the two short coroutines. I also avoid a nested coroutine for the shared part, since whether StartCor handles a yielded IEnumerator is something I would have to check, and a plain method needs no such guarantee.

The aiming turn and the four flight tweens all end in SetEase(Ease.Linear) and SetLink on the object being moved. A small static helper, MakeLinear, can apply both and return the tween. The shrink of a missed arrow also needs SetDelay(0.1f), which I chain onto the returned tween. The delay then comes after the link instead of before it as it does now, which makes no difference to the tween, so the shrink still covers the second half of the 0.2 second flight.

The reload mixes choosing an arrow, cleaning it and animating it. I want the first two in TakeNextArrow, which returns an arrow that is active, parented to ShootArrowPoint and reset to unit scale, zero rotation and zero position. ApplayArrowCor is then left with the slide-in, the "Pull" trigger and the draw sound, which is its actual job.

Two bits of logic get shorter there. The IsTweening test in front of DOTween.Kill buys nothing, because Kill on a target with no tweens simply finds none to kill. The increment followed by a comparison and a reset to zero is a plain modulo. Arrows cannot be empty at that point without the indexing on the line above failing first, as it already does today, so the modulo opens no new divide-by-zero case.

With three arrows and an index of 2, the present code loads Arrows[2], raises the index to 3, sees that it is not below the length and sets it to 0. The new expression computes (2 + 1) % 3, which is 0. Starting from 0, both give 1. With a single arrow, both stay at 0 forever, so the round-robin order is the same for any non-empty set.

The index now advances before the arrow is reset instead of after the slide-in starts, and _currentArrow is assigned once the reset is finished. There is no yield between any of those steps, so no other coroutine can observe the intermediate state. The slide-in still begins only after localPosition is zero, which matters because From takes the current position as the destination: the arrow starts at -1.8 on its local z and ends at 0.

Callers should notice nothing. The target control gates its shots on isReady, switches off isAutoApply for the last one, and gives arrows back with ReturnArrow by taking the first child of ArrowPoint. That last habit depends on the hit arrow being parented to the target's ArrowPoint, which ReleaseArrow keeps doing. Every new member is private, and the public methods keep their names and signatures.

Comments need some care. Several of them quote 2.5 or 1.8, and once those values have names the comments should point to the names, or they will go stale at the first tuning pass. The note on why an arrow's tweens are killed and its transform reset belongs with TakeNextArrow, and the note about the target finding the arrow as ArrowPoint's first child stays beside the release of a hit.

A test, or a manual pass in a scene, should pin down the behaviour most exposed to this rearrangement. More shots than there are arrows should reuse them in sibling order, with each one back at full scale at the shoot point. A hit should play the 03102 sound and a miss the 03103 sound, each after the draw sound stops. Several Show and Hide cycles, each left to finish, should leave the bow at the position where it began.

@@ -44,6 +44,14 @@
         /// </summary>
         private Transform _currentArrow;
         private XPI.Aud.IAudioPlaybackInfo _audioEff;
+        /// <summary>
+        /// Units the bow slides back when it hides, and slides in from when it shows.
+        /// </summary>
+        private const float BowHideDistance = 2.5f;
+        /// <summary>
+        /// Units an arrow sits behind its resting place before it slides in.
+        /// </summary>
+        private const float ArrowLoadDistance = 1.8f;
 
         protected ShootBowControl(Transform transform) : base(transform)
         {
@@ -64,8 +72,8 @@
         {
             for (int i = 0; i < Arrows.Length; i++)
             {
-                // Moves each arrow 1.8 units back along its own forward axis.
-                Arrows[i].Translate(Vector3.forward * (-1.8f), Space.Self);
+                // Moves each arrow back by ArrowLoadDistance along its own forward axis.
+                Arrows[i].Translate(Vector3.forward * -ArrowLoadDistance, Space.Self);
             }
             // Arrows[0], after that offset, gives the position ReturnArrow uses, so Arrows must
             // hold at least one element here.
@@ -76,20 +84,27 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            // From() makes the bow start 2.5 units back and slide into its current place over 0.3
-            // seconds.
-            Bow.DOBlendableMoveBy(Vector3.forward * -2.5f, 0.3f).SetLink(Bow.gameObject).From();
+            // From() plays the slide in reverse, so the bow starts back and ends in its current
+            // place.
+            SlideBowBack().From();
+        }
+
+        /// <summary>
+        /// Starts the 0.3-second slide that Show and Hide share.
+        /// </summary>
+        private Tweener SlideBowBack()
+        {
+            return Bow.DOBlendableMoveBy(Vector3.forward * -BowHideDistance, 0.3f).SetLink(Bow.gameObject);
         }
 
         public void Hide()
         {
-            Bow.DOBlendableMoveBy(Vector3.forward * -2.5f, 0.3f)
-                .SetLink(Bow.gameObject)
+            SlideBowBack()
                 .OnComplete(() =>
                 {
-                    // Undoes the 2.5-unit move once the tween ends, so the next Show slides in to
+                    // Undoes the slide once the tween ends, so the next Show slides in to
                     // the same resting place.
-                    Bow.position += Vector3.forward * 2.5f;
+                    Bow.position += Vector3.forward * BowHideDistance;
                     if (gameObject.activeSelf)
                     {
                         gameObject.SetActive(false);
@@ -111,16 +126,13 @@
             Transform arrow = _currentArrow;
             // Keeps the target from hiding on its own while the arrow is on its way.
             target.StopAutoHideCor();
-            Bow.DOLookAt(target.ArrowPoint.position, 0.1f).SetEase(Ease.Linear).SetLink(Bow.gameObject);
+            MakeLinear(Bow.DOLookAt(target.ArrowPoint.position, 0.1f), Bow);
             yield return Coro.Wait(0.1f);
-            StopDrawBowEff();
-            Anim.SetTrigger("Shoot");
-            Audio.Sound.Play("z_0x5341.seg/audio/sound/sfxcgxzshi03102.ogg");
             // Parenting to ArrowPoint makes the arrow ride with the target, and lets the target's
             // hide handler find it as ArrowPoint's first child.
-            arrow.SetParent(target.ArrowPoint);
-            arrow.DOLocalMove(Vector3.zero, 0.1f).SetEase(Ease.Linear).SetLink(arrow.gameObject);
-            arrow.DOScale(0.8f, 0.1f).SetEase(Ease.Linear).SetLink(arrow.gameObject);
+            ReleaseArrow(arrow, target.ArrowPoint, "z_0x5341.seg/audio/sound/sfxcgxzshi03102.ogg");
+            MakeLinear(arrow.DOLocalMove(Vector3.zero, 0.1f), arrow);
+            MakeLinear(arrow.DOScale(0.8f, 0.1f), arrow);
             target.PlayHit();
             yield return Coro.Wait(0.1f);
             _onShootTarget(target);
@@ -136,17 +148,14 @@
         IEnumerator AnimAndShootNothing(Vector3 p)
         {
             Transform curArrow = _currentArrow;
-            Bow.DOLookAt(p, 0.1f).SetEase(Ease.Linear).SetLink(Bow.gameObject);
+            MakeLinear(Bow.DOLookAt(p, 0.1f), Bow);
             yield return Coro.Wait(0.1f);
-            StopDrawBowEff();
-            Anim.SetTrigger("Shoot");
-            Audio.Sound.Play("z_0x5341.seg/audio/sound/sfxcgxzshi03103.ogg");
             // A missed arrow flies for 0.2 seconds, shrinks to zero during the last 0.1 of them,
             // then is deactivated; the reload resets its parent, scale, rotation and position when
             // it is used again.
-            curArrow.SetParent(ShootNothingParent);
-            curArrow.DOMove(p, 0.2f).SetEase(Ease.Linear).SetLink(curArrow.gameObject);
-            curArrow.DOScale(0,0.1f).SetEase(Ease.Linear).SetDelay(0.1f).SetLink(curArrow.gameObject);
+            ReleaseArrow(curArrow, ShootNothingParent, "z_0x5341.seg/audio/sound/sfxcgxzshi03103.ogg");
+            MakeLinear(curArrow.DOMove(p, 0.2f), curArrow);
+            MakeLinear(curArrow.DOScale(0, 0.1f), curArrow).SetDelay(0.1f);
             yield return Coro.Wait(0.2f);
             curArrow.gameObject.SetActive(false);
             ApplyArrow();
@@ -160,27 +169,43 @@
             }
         }
 
-        IEnumerator ApplayArrowCor()
-        {
+        /// <summary>
+        /// The part of a shot that hits and misses share, run once the bow has finished aiming.
+        /// </summary>
+        private void ReleaseArrow(Transform arrow, Transform parent, string soundPath)
+        {
+            StopDrawBowEff();
+            Anim.SetTrigger("Shoot");
+            Audio.Sound.Play(soundPath);
+            arrow.SetParent(parent);
+        }
+
+        private static Tweener MakeLinear(Tweener tween, Transform owner)
+        {
+            return tween.SetEase(Ease.Linear).SetLink(owner.gameObject);
+        }
+
+        private Transform TakeNextArrow()
+        {
+            Transform arrow = Arrows[_currentArrowIndex];
+            _currentArrowIndex = (_currentArrowIndex + 1) % Arrows.Length;
             // The chosen arrow may still be tweening or stuck in a target, so its tweens are
             // killed and its transform reset before reuse.
-            _currentArrow = Arrows[_currentArrowIndex];
-            if (DOTween.IsTweening(_currentArrow))
-            {
-                DOTween.Kill(_currentArrow);
-            }
-            _currentArrow.gameObject.SetActive(true);
-            _currentArrow.SetParent(ShootArrowPoint);
-            _currentArrow.localScale = Vector3.one;
-            _currentArrow.localEulerAngles = Vector3.zero;
-            _currentArrow.localPosition = Vector3.zero;
-            // From() slides the arrow in from 1.8 units back to the shoot point over 0.05 seconds.
-            _currentArrow.DOLocalMove(Vector3.forward * -1.8f, 0.05f).SetLink(_currentArrow.gameObject).From();
-            _currentArrowIndex++;
-            if (_currentArrowIndex >= Arrows.Length)
-            {
-                _currentArrowIndex = 0;
-            }
+            DOTween.Kill(arrow);
+            arrow.gameObject.SetActive(true);
+            arrow.SetParent(ShootArrowPoint);
+            arrow.localScale = Vector3.one;
+            arrow.localEulerAngles = Vector3.zero;
+            arrow.localPosition = Vector3.zero;
+            return arrow;
+        }
+
+        IEnumerator ApplayArrowCor()
+        {
+            _currentArrow = TakeNextArrow();
+            // From() slides the arrow in from ArrowLoadDistance back to the shoot point over 0.05
+            // seconds.
+            _currentArrow.DOLocalMove(Vector3.forward * -ArrowLoadDistance, 0.05f).SetLink(_currentArrow.gameObject).From();
             yield return Coro.Wait(0.05f);
             Anim.SetTrigger("Pull");
             PlayDrawBowEff();
